Tutorial hints misbehave when a show request overlaps something still in progress. If a tap, drag or pinch hint is shown while the previous hide is still fading, it switches off again when that hide ends and never returns. If the tap hint is pointed at a new target while already following one, the old tracking keeps running and can pull the hint to the wrong place. The latest request should always win: a newly shown hint stays up, and the tap hint has one tracker. Cutting short a leftover fade, or ending a pinch wait when hints are hidden, is acceptable.

The hints share one weakness: each call starts its own animation or loop and assumes that nothing earlier is still going. HideAll builds a sequence of three fades to zero, and its completion callback deactivates the Tap, Drag and Pinch objects unconditionally. The show methods activate an object and start a separate fade to one. Nothing connects the two, so a hide that is already under way still runs to its end and deactivates whatever has been shown in the meantime.

With the animated duration of 0.3 seconds the failure is easy to trace. Suppose HideAll runs at time 0 and ShowTap runs at 0.1. Today the tap object is active and two fades write its alpha in opposite directions. At about 0.3 the hide completes and deactivates the object, and the fade-in carries on to about 0.4 on something nobody can see. The hint is lost until somebody calls ShowTap again. With the new lines, ShowTap first finishes the hide at 0.1, so alpha is 0 and the object is inactive. It then activates the object and fades it in alone, reaching 1 at about 0.4 with no callback left to turn it off.

A hide called with animated set to false is exposed as well. Its fades are zero-length, but the sequence still probably completes on the next tween update and not inside the call, so a show issued in the same frame can be undone one update later. Finishing the pending hide at the start of each show covers this without a special case.

I choose to complete the sequence and not kill it. Callers chain further steps onto the coroutine that HideAll returns, and that coroutine comes from Await, whose reaction to a killed tween I would have to check. Completion is the ending it must already handle, and it also runs the callback, so all three objects are left in the ordinary hidden state before the new one appears. The price is visual: if the tap hint is fading out and the drag hint is shown, the tap hint disappears at once instead of using up the rest of its 0.3 seconds. I accept that, because the fades are joined in one sequence and cannot be steered one by one.

To find the pending hide I tag the sequence with the controller as its id and ask DOTween to complete everything with that id. A field holding the last sequence looks simpler but is weaker: two HideAll calls in quick succession create two sequences, the field would remember only the second, and the first could still deactivate a hint shown afterwards. The id reaches both, and there is no stale reference to clear. If nothing is pending, the call does nothing.

The opposite overlap needs care too. When HideAll starts while a fade-in is running, the fade-in is left alive today. With an instant hide, the objects are deactivated almost immediately while the fade-in goes on raising alpha to 1, so the next show would have nothing left to fade. HideAll therefore stops the running fades on the three hints before it builds its own. Fades nested in an earlier hide sequence belong to that sequence in DOTween, so this leaves them alone. One consequence is that the wait returned by ShowPinchToZoom ends as soon as a hide stops its fade, since WaitForCompletion also returns for a killed tween. That suits a caller whose hint has just been dismissed, and its comment has to say so.

The tap tracker has the same flaw in another form. Each ShowTap starts an UpdateTapPosition loop, and the loop checks only that the shared target is alive. A second ShowTap replaces the target without ending the first loop, so both run. The target kind is fixed when a loop starts, which makes this more than wasted work.

Take a first target that is a RectTransform and a second that is a plain Transform at (5, 2, 0). Today the first loop reads the new target but still treats it as a UI position, converting (5, 2, 0) through the parent's InverseTransformPoint, while the second loop projects it through itemCamera. Both write the hint's position every frame, and whichever runs last wins. With the new lines the second call raises tapRequest from 1 to 2, the first loop still holds 1, and it exits when it next resumes. Only the projected position is written after that.

Comparing targets instead of a counter would be tempting, but it misses a hide followed by a show of the same transform within one frame. The old loop never observes the cleared target and would find a matching one again, leaving two loops. The counter distinguishes requests, not objects, and the existing check for a cleared or destroyed target stays beside it.

Tests should pin down the overlaps: show each of the three hints 0.1 seconds into a hide and check that it is active with alpha 1 well after both durations; do the same after two hides back to back, and after an instant hide in the same frame. Another should switch the tap hint from a UI target to a world target and check that it settles on the projected position. A last one should confirm that a coroutine waiting on an interrupted hide still finishes, because that rests on Await.

@@ -2,8 +2,10 @@
  * Shows and hides three gesture hints (tap, drag and pinch) on an overlay canvas for tutorials.
  * Init must run first: it stores the camera used to map world-space targets, sets the sorting
  * order, and hides all hints instantly. ShowTap starts a per-frame coroutine that follows a target
- * until HideAll clears it. ShowDrag places and sizes the drag hint between two canvas points.
- * ShowPinchToZoom fades the pinch hint in and chooses its animation trigger.
+ * until HideAll clears it or a later ShowTap takes over. ShowDrag places and sizes the drag hint
+ * between two canvas points. ShowPinchToZoom fades the pinch hint in and chooses its animation
+ * trigger. The latest call wins: showing a hint first finishes any hide that is still fading, and
+ * hiding stops any fade-in that is still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +25,11 @@
     /// UpdateTapPosition loop.
     /// </summary>
     Transform target;
+    /// <summary>
+    /// Counts ShowTap calls. Each UpdateTapPosition loop keeps the number it was started with and
+    /// ends once a later call has raised it.
+    /// </summary>
+    int tapRequest;
 
     readonly int ZoomIn = Animator.StringToHash("zoom_in");
     readonly int ZoomOut = Animator.StringToHash("zoom_out");
@@ -42,9 +49,17 @@
     {
       target = null;
 
+      // A fade-in that is still running would keep raising the alpha against the fades below, or
+      // after an instant hide has already finished.
+      SceneRoot.Tap.DOKill();
+      SceneRoot.Drag.DOKill();
+      SceneRoot.Pinch.DOKill();
+
       // The three fades are joined to run together. The objects are deactivated only on
-      // completion, and the returned coroutine ends then.
+      // completion, and the returned coroutine ends then. The id lets FinishPendingHides bring
+      // that completion forward.
       Sequence sequence = DOTween.Sequence()
+      .SetId(this)
       .Join(SceneRoot.Tap.DOFade(0.0f, animated ? FadeDuration : 0.0f))
       .Join(SceneRoot.Drag.DOFade(0.0f, animated ? FadeDuration : 0.0f))
       .Join(SceneRoot.Pinch.DOFade(0.0f, animated ? FadeDuration : 0.0f))
@@ -58,9 +73,23 @@
 			return sequence.Await();
     }
 
+    /// <summary>
+    /// Completes every hide that is still fading, so that its deactivation happens now and not
+    /// after the next hint has been shown.
+    /// </summary>
+    void FinishPendingHides()
+    {
+      // The sequences are completed, not killed, so OnComplete runs and callers waiting on HideAll
+      // continue as usual. Overlapping HideAll calls share the id and are all covered.
+      DOTween.Complete(this);
+    }
+
     public void ShowTap(Transform target, bool flipX = false)
     {
+      FinishPendingHides();
+
       this.target = target;
+      tapRequest++;
 
       // The x scale is negated only when its sign disagrees with flipX. With flipX true, 1 becomes
       // -1, and a repeat call leaves it at -1.
@@ -79,14 +108,15 @@
 
       // The target kind is checked once. RectTransforms are tracked in UI space, and anything else
       // is projected through itemCamera.
-      UpdateTapPosition(target is RectTransform).StartAndCatch();
+      UpdateTapPosition(target is RectTransform, tapRequest).StartAndCatch();
     }
 
-    IEnumerator UpdateTapPosition(bool isUITarget)
+    IEnumerator UpdateTapPosition(bool isUITarget, int request)
     {
       // Unity's object truthiness ends the loop when target is cleared or when its object is
-      // destroyed.
-      while (target)
+      // destroyed. The request check ends it when a later ShowTap has started its own loop, whose
+      // target may be of the other kind.
+      while (target && request == tapRequest)
       {
         if (isUITarget)
         {
@@ -113,6 +143,8 @@
 
     public void ShowDrag(Vector2 fromCanvasPosition, Vector2 toCanvasPosition)
     {
+      FinishPendingHides();
+
       SceneRoot.DragRectTransform.anchoredPosition = fromCanvasPosition;
       // The size is the vector between the points. For example, (100,50) to (300,50) gives
       // (200,0), and the size goes negative if the end point lies left of or below the start.
@@ -124,6 +156,8 @@
 
     public IEnumerator ShowPinchToZoom(Vector2 fromCanvasPosition, bool zoomIn)
     {
+      FinishPendingHides();
+
       SceneRoot.PinchRectTransform.anchoredPosition = fromCanvasPosition;
 
       SceneRoot.Pinch.gameObject.SetActive(true);
@@ -132,7 +166,7 @@
       );
 
       // Unlike ShowTap and ShowDrag, this returns a coroutine that ends when the pinch fade-in
-      // finishes.
+      // finishes, or earlier if HideAll stops it.
       return Coroutines.Coroutines.Yield(SceneRoot.Pinch.DOFade(1.0f, FadeDuration).WaitForCompletion());
     }
   }
